The scheduled recording page can announce a changed editing status from a background thread. This happens after applying changes, and whenever its controller reports a change from a worker. Anything on screen that reacts to that status is then touched from the wrong thread. Once the page's editor exists, every status update should arrive on the thread that owns it. Off-thread updates may arrive slightly later, and several close together may be merged, as long as the latest status gets through. None may arrive late on a disposed page. Updates already on the right thread, or before an editor exists, stay immediate.

The page has three routes to a status update: the end of ProcessApplyChanges, the end of CancelChanges, and the handler for the controller's EditingStatusChanged event. All three call UpdateEditingStatus directly, on whatever thread they happen to be on. For the apply route the existing comment admits the consequence: because of ConfigureAwait(false), the update may run on a thread-pool thread rather than in the caller's context.

The event handler has the same weakness without saying so. It runs on whichever thread raises the event, and since ApplyChanges on the controller is asynchronous, it probably raises some of those events from a worker. UpdateEditingStatus lives in the base class and most likely notifies the dialog hosting the page. WinForms controls may only be used from the thread that created them, so that notification is safe or unsafe purely by timing.

The obvious small fix is to drop ConfigureAwait(false). I don't want that. It covers only one of the three routes, it depends on the caller having a useful context, and it can deadlock if some caller blocks the UI thread waiting for the task. Leaving the await as it is and choosing the thread at the point where the status is published covers every route with one rule.

The next question is which thread counts as the right one. The constructor is a poor place to decide, because the settings tree builder creates this object through Create along with other pages, and nothing guarantees that a control or a synchronization context exists by then. GetEditor is better: it creates the ScheduledRecordingEditor, and the creating thread is by definition the one that owns the control. Constructing a WinForms control also normally installs a synchronization context on its thread, so reading SynchronizationContext.Current straight after construction gives me something to post to.

I record the thread id and the context before handing the editor to the controller. Setting View might start work that reports changes from elsewhere, and those reports should already find the context in place. The id is written before the volatile context field, so a thread that sees the context also sees the id. The single nested expression in GetEditor becomes an if statement to make room for this, but it still creates the view only when the controller has none, still passes CurrentUser, and still returns the controller's view.

To decide whether I am already on the right thread I compare managed thread ids, not context instances. WinForms can install a fresh context object on the same thread when a message loop ends and another begins, and an instance comparison would then defer an update that could have run at once. With ids, a CancelChanges call on the editor's thread updates the status before it returns, just as it does now.

Take an editor created on thread 1 and an apply that finishes on thread 7. At present UpdateEditingStatus runs on thread 7 and its listeners run there too. With the new path, thread 7 sees a context and a different id, posts to the editor's context, and the update runs on thread 1. If no editor was ever created, the context is null and thread 7 calls UpdateEditingStatus directly, so that case behaves as today.

I use Post and not Send, because Send would block the worker and deadlock if the UI thread is waiting for the apply to finish. The cost is that the status can lag a moment behind the completed task. For a UI caller that awaits the apply this should not show: the update is queued before the task completes, so it should run ahead of the caller's continuation on the same message queue. A caller on another thread that reads a cached status immediately afterwards could see the old value, and whether the base class or the dialog does that still has to be checked.

Bursts deserve some care. If the controller reports five changes from a worker while thread 1 is busy, today there are five calls; posting each would queue five identical updates. This object delegates the editing status to the controller, so an update that runs later picks up the latest state, and one waiting update is enough. An Interlocked flag records that one is queued. It is cleared before the status is refreshed, not after, so a change arriving during the refresh queues another update and is never lost.

Deferring creates one new hazard: an update can still be waiting when the page is disposed, and it would then consult a disposed controller. Detaching the event handler does not help, because the callback is already in the queue. Dispose therefore sets a flag first, and the queued callback checks it before touching the controller. When disposal happens on the editor's thread, as it should for a page holding a control, the two cannot overlap.

Tests should use a context that records posted callbacks, installed before GetEditor is called and confirmed as the one captured. They should pin that a controller event from another thread publishes nothing until the callback runs, that several such events leave one callback, and that an event after it has run queues a new one. They should also show that events on the editor's thread, or before any editor exists, publish immediately, and that a callback run after Dispose publishes nothing.

@@ -2,9 +2,11 @@
  * Scheduled recording page: all editing state lives in a ScheduledRecordingController built from
  * the time zone manager. This object delegates to that controller for the editing status, applying
  * changes and cancelling, and republishes the controller's EditingStatusChanged events as status
- * updates. The editor view is created on first request and stored on the controller.
+ * updates. The editor view is created on first request and stored on the controller; from then on
+ * status updates are published on the thread that created the view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
 	{
 		private readonly IScheduledRecordingController _scheduledRecordingController;
 		private readonly IUser _currentUser;
+
+		// Thread that created the editor, and its context. The context is null until the editor is
+		// created; it is volatile because any thread reporting a status change reads it.
+		private int _editorThreadId;
+		private volatile SynchronizationContext _editorContext;
+
+		// 1 while a status update is waiting to run on the editor's thread, otherwise 0.
+		private int _statusUpdateQueued;
+		private volatile bool _isDisposed;
 		
 		private ScheduledRecordingConfigurableObject(ITimeZoneManager timeZoneManager, IUser currentUser)
 			: base(new List<IScheduledRecordingZone>(), string.Empty, StringResources.ScheduledRecordingEditor_Caption, DisplayableObjectType.ScheduledRecording)
@@ -51,10 +62,10 @@
             Log.Debug($"ApplyChanges enter, IsModified = {IsModified()}");
             if (IsModified())
 			{
-                // With ConfigureAwait(false), UpdateEditingStatus may run on a thread-pool thread
-                // rather than the caller's context.
+                // With ConfigureAwait(false), execution may continue on a thread-pool thread, so the
+                // status is published through the editor's thread.
                 await _scheduledRecordingController.ApplyChanges().ConfigureAwait(false);
-                UpdateEditingStatus();
+                PublishEditingStatus();
 			}
 			Log.Debug("ApplyChanges exit.");
 		}
@@ -65,7 +76,7 @@
             if (IsModified())
 			{
 				_scheduledRecordingController.CancelChanges();
-				UpdateEditingStatus();
+				PublishEditingStatus();
 			}
             Log.Debug("CancelChanges exit.");
         }
@@ -74,7 +85,19 @@
 		{
 		    // Creates the view only when the controller has none, passes it the current user, and
 		    // stores it on the controller so later calls return the same control.
-		    return (Control)(_scheduledRecordingController.View ?? (_scheduledRecordingController.View = new ScheduledRecordingEditor { CurrentUser = _currentUser }));
+		    if (_scheduledRecordingController.View == null)
+		    {
+		        var editor = new ScheduledRecordingEditor { CurrentUser = _currentUser };
+
+		        // The control belongs to the thread that creates it. Remember that thread before the
+		        // controller gets the view, as the controller may report changes from then on.
+		        _editorThreadId = Thread.CurrentThread.ManagedThreadId;
+		        _editorContext = SynchronizationContext.Current;
+
+		        _scheduledRecordingController.View = editor;
+		    }
+
+		    return (Control)_scheduledRecordingController.View;
 		}
 
 		public void ReleaseEditor()
@@ -86,6 +109,8 @@
             // disposes the controller and then disposes the base.
             if (_scheduledRecordingController != null)
             {
+                // Keeps an update still queued on the editor's thread from using the controller.
+                _isDisposed = true;
                 _scheduledRecordingController.EditingStatusChanged -= scheduledRecordingController_EditingStatusChanged;
                 _scheduledRecordingController.Dispose();
                 base.Dispose();
@@ -93,7 +118,37 @@
         }
         private void scheduledRecordingController_EditingStatusChanged(object sender, EventArgs e)
         {
-            UpdateEditingStatus();
+            PublishEditingStatus();
+        }
+
+        /// <summary>
+        /// Updates the editing status at once when there is no editor yet or the caller is on the
+        /// editor's thread; otherwise queues the update to that thread without waiting for it.
+        /// </summary>
+        private void PublishEditingStatus()
+        {
+            var editorContext = _editorContext;
+            if (editorContext == null || Thread.CurrentThread.ManagedThreadId == _editorThreadId)
+            {
+                UpdateEditingStatus();
+                return;
+            }
+
+            // A queued update reads the status when it runs, so one waiting update is enough.
+            if (Interlocked.Exchange(ref _statusUpdateQueued, 1) == 0)
+            {
+                editorContext.Post(PublishQueuedEditingStatus, null);
+            }
+        }
+
+        private void PublishQueuedEditingStatus(object state)
+        {
+            // Cleared before the update, so a change reported meanwhile queues another one.
+            Interlocked.Exchange(ref _statusUpdateQueued, 0);
+            if (!_isDisposed)
+            {
+                UpdateEditingStatus();
+            }
         }
     }
 }
